Most rules in the core rule tests are checked with one hand-picked input each. Properties that should hold for any input go unchecked. Examples: name wrapping should never drop characters or overflow the row, and the favourites mail should not depend on list order. Searching indications should match word parts in any case. The line groupings and dealer regions should hold at their neighbours too. A regression that keeps the single example working but breaks a neighbouring case would pass today. The tests should cover these rules across several inputs, without loosening any existing check.

The class exercises the rules of the shared `RensanixSingleton` directly. Almost every fact feeds one carefully chosen input and pins the exact output. That is good for catching changes to a known example. It says little about the rule behind it.

For instance, `ProductNamesWrapOntoTwoBalancedLines` proves that two specific names wrap in a specific way. It does not prove that wrapping never loses a character, never spreads a name over three lines, or never yields a line longer than the row. A change that swallowed the space at the break, or the hyphen, would only show up for names like these if someone thought to write another exact expectation.

For the wrapping I want a theory, not more exact strings, because the invariants are what matter. The fact's own comments give the row widths: 39 characters at density 2 and 48 at density 3. I pass the width alongside the name and density.

The invariants are these. The result has one or two entries. Joining the entries gives the name back, with a space between them unless the first line ends in a hyphen. A name no longer than the row stays on one line. No entry is longer than the row.

Two worked examples show that these hold for the inputs the fact already pins. "Aktive Knie-Bandage mit" plus a space plus "Silikonring und Gurt" is exactly the 44-character name. "Aktive Kniegelenkorthesen-" joined without a space to "Bandage mit Silikonring" is exactly the other name. Both wrapped pairs stay within 39.

I also add "Aktive Kniegelenkorthesen-Bandage mit Silikonring" at density 3. That name has 49 characters, one more than the 48 the row holds, so it probably wraps there as well. The theory then checks that the break still keeps every character and fits the row. I count with `Count()` rather than `Length`, so the check does not depend on whether the method hands back an array.

The text mail puts the "Hals | Schulter" group first even though `knie` comes first in the list. The grouping therefore follows the category data and not the input order. I pin that by building the body again from the reversed list and comparing it with the first body. I also check that "Art. Nr. 1001" occurs exactly once, so a product is never written twice.

For the HTML mail only `mitBild` has `PosNoGermanyPrev`. So "(Bisher" must occur exactly once. The existing `Contains` check would still pass if the text leaked into the entry for the product without a previous number.

The indication search is the clearest case for a theory. The fact shows case-insensitive matching, word parts ("ARTH" finds "Arthrose") and all-words logic. Here is what I expect against the three-entry list:

- "arthrose" and "IM KNIE" give only "Arthrose im Knie".
- "schwäche bänder" gives "Bänderschwäche", which tests part matching with umlauts in reversed order.
- "reiz" gives only "Meniskusreizung".
- "e" gives all three entries, in the sorted order of the list, since each contains an "e".
- "hüfte" gives nothing.

I encode the expectation as a bar-separated string, with an empty string meaning an empty result, because `InlineData` cannot carry arrays comfortably. In the existing fact I add one more check: building the list from the two products in reverse order gives the same sorted, unique list.

`MedKompFiltering` currently asserts the table layout only for the VITAL row and one accessory. The EXTRA row 7111 also stands for a whole line, so it should carry `TableViewLayoutMedKomp` too. The plain knee bandage 1001 is no compression product and should not carry it. Both assertions sit next to the existing ones.

For the colours, the settings array is named for neck, shoulder and elbow. Today only "Hals | Schulter" and "Schulter" are checked. A theory over "Hals", "Schulter", "Ellenbogen" and "Hals | Schulter" checks with `Assert.Same` that all of them return that one array. The null case stays as it is.

The compression line already claims that it sorts its products. I make that claim explicit: a second `RensanixProduktMedKomp` built from the same three products in another order must give the same AD entries and the same `FirstProduct`.

For the 100 line I keep the colour assertion but hold the line in a variable. I then check that its category is "100". I also check its forms. The VITAL numbers suggest that the second digit picks the form (6111 and 6121 are AD, 6211 is AG) and the third digit picks the toe. So 5111 probably gives "5111 offene Spitze" under AD and "n/a" under AG.

The embedded resource fact reads one stream. A loader that cached one stream and handed it out again would pass once and then return an empty string on the second call. Reading a second stream and comparing it with the text catches that. I hold the text in a variable so that it loads only once.

The layout field count is checked only for VITAL, but the general layout method is called with the line name, and the other lines take other branches. I turn the fact into a theory over VITAL (6111), EXTRA (7111), TREND (8111) and 100 (5111), using the matching line name in the general layout call. The existing comment about field separators stays true.

For the dealers, region 40000 is pinned with both of its edge dealers. The neighbouring regions should take the outer ones: 30000 must give only 39999, and 50000 with a search text must give only 50000. This catches an off-by-one at either end of a region that region 40000 alone would not reveal.

The XML reader counts dynamic assemblies after a single second read. Something created on every few reads, or on alternate reads, could slip through. I read three times in a loop, each still asserting a single protocol entry, and then compare the count.

Finally, the class header says the assertions pin exact strings. I add a sentence saying that some rules are also checked as theories over several inputs, so the description stays accurate. No existing assertion is dropped or weakened. Converting the layout fact into a theory keeps the VITAL case as its first row.

@@ -4,7 +4,8 @@
  * memory: Produkt fills the fields the rules read, and Kompression adds the compression flags on
  * top, one flag per line name. The facts share state through the singleton, RensanixSettings and
  * the repository. The assertions pin exact strings, orders and counts, so any change to name
- * wrapping, mail bodies, sorting, filtering or searching shows up here.
+ * wrapping, mail bodies, sorting, filtering or searching shows up here. Some rules are also checked
+ * as theories over several inputs, so that their invariants hold beyond the one pinned example.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,27 @@
             Assert.Single(Core.ProduktNameStringArrayZeilen("Aktive Knie-Bandage mit Silikonring und Gurt", 3f));
         }
 
+        [Theory]
+        [InlineData("Kniebandage", 2f, 39)]
+        [InlineData("Aktive Knie-Bandage mit Silikonring und Gurt", 2f, 39)]
+        [InlineData("Aktive Kniegelenkorthesen-Bandage mit Silikonring", 2f, 39)]
+        [InlineData("Aktive Knie-Bandage mit Silikonring und Gurt", 3f, 48)]
+        [InlineData("Aktive Kniegelenkorthesen-Bandage mit Silikonring", 3f, 48)]
+        public void WrappedProductNamesKeepEveryCharacterAndFitTheRow(string name, float dichte, int zeichenProZeile)
+        {
+            var zeilen = Core.ProduktNameStringArrayZeilen(name, dichte);
+            // A name never spreads over more than two lines.
+            Assert.InRange(zeilen.Count(), 1, 2);
+            // Joining the lines gives the name back: a space goes between them unless the first
+            // line ends at a hyphen, which stays where it was.
+            var wieder = zeilen.Count() == 1 ? zeilen[0] : zeilen[0] + (zeilen[0].EndsWith("-") ? "" : " ") + zeilen[1];
+            Assert.Equal(name, wieder);
+            // A name that fits the row stays on one line, and no line is longer than the row.
+            if (name.Length <= zeichenProZeile)
+                Assert.Single(zeilen);
+            Assert.All(zeilen, z => Assert.True(z.Length <= zeichenProZeile));
+        }
+
         [Fact]
         public void FavouritesTextMailGroupsByCategoryAndLeavesOutMissingFields()
         {
@@ -89,6 +111,11 @@
             Assert.Contains("Knie" + nl + nl + "Kniebandage" + nl + "Art. Nr. 1001" + nl + "Pos. Nr. 05.04.02.1000" + nl + "https://shop.example/1001" + nl, text);
             // Neither product has a previous position number, so no "Bisher" text is written.
             Assert.DoesNotContain("Bisher", text);
+            // The groups follow the categories and not the order of the list, so the reversed list
+            // gives the very same body.
+            Assert.Equal(text, Core.FavoritenEmailBodyErzeugenText(new List<RensanixProdukt> { hals, knie }));
+            // Each product is written exactly once.
+            Assert.Single(text.Split("Art. Nr. 1001").Skip(1));
         }
 
         [Fact]
@@ -108,6 +135,9 @@
             Assert.Contains("http://127.0.0.1:9/200x200/knie.jpg", html);
             // A previous position number adds "(Bisher ...)" after the current one.
             Assert.Contains("<br/>Pos. Nr. 05.04<br/>(Bisher 05.03)", html);
+            // Only 1001 has a previous position number, so the "(Bisher" text appears once and not
+            // in the entry for 1002.
+            Assert.Single(html.Split("(Bisher").Skip(1));
             Assert.Contains("1002", html);
             // Without a picture the placeholder stays, as the code says.
             Assert.Single(html.Split("kImagePath").Skip(1));
@@ -133,6 +163,33 @@
             // No entry holds both "knie" and "meniskus", so the result is empty even though each
             // word alone matches an entry.
             Assert.Empty(Core.IndikationsListeDurchsuchen(liste, "knie meniskus"));
+            // The products in the other order give the same unique, sorted list.
+            Assert.Equal(liste, Core.IndikationsListeErstellen(new List<RensanixProdukt>
+            {
+                Produkt("2", "b", "Knie", 0, "Arthrose im Knie</P>Bänderschwäche"),
+                Produkt("1", "a", "Knie", 0, "Meniskusreizung</P>Arthrose im Knie</P>"),
+            }));
+        }
+
+        [Theory]
+        [InlineData("arthrose", "Arthrose im Knie")]
+        [InlineData("IM KNIE", "Arthrose im Knie")]
+        [InlineData("schwäche bänder", "Bänderschwäche")]
+        [InlineData("reiz", "Meniskusreizung")]
+        [InlineData("e", "Arthrose im Knie|Bänderschwäche|Meniskusreizung")]
+        [InlineData("hüfte", "")]
+        public void IndicationSearchMatchesPartsOfWordsInListOrder(string suche, string erwartet)
+        {
+            var liste = Core.IndikationsListeErstellen(new List<RensanixProdukt>
+            {
+                Produkt("1", "a", "Knie", 0, "Meniskusreizung</P>Arthrose im Knie</P>"),
+                Produkt("2", "b", "Knie", 0, "Arthrose im Knie</P>Bänderschwäche"),
+            });
+            // The expected entries are separated by "|", and an empty string stands for no match.
+            // Words may be parts of words, in any case and any order, and the hits keep the sorted
+            // order of the list.
+            var treffer = erwartet == "" ? Array.Empty<string>() : erwartet.Split('|');
+            Assert.Equal(treffer, Core.IndikationsListeDurchsuchen(liste, suche));
         }
 
         [Fact]
@@ -150,6 +207,10 @@
             // accessory does not.
             Assert.True(ergebnis.Single(p => p.ItemNo == "6111").TableViewLayoutMedKomp);
             Assert.False(ergebnis.Single(p => p.ItemNo == "9001").TableViewLayoutMedKomp);
+            // The EXTRA row stands for its line as well, while a product outside compression keeps
+            // the ordinary layout.
+            Assert.True(ergebnis.Single(p => p.ItemNo == "7111").TableViewLayoutMedKomp);
+            Assert.False(ergebnis.Single(p => p.ItemNo == "1001").TableViewLayoutMedKomp);
         }
 
         [Fact]
@@ -162,6 +223,18 @@
             Assert.Same(RensanixSettings.RensanixFarbeVital, Core.RensanixFarbeFuerKategorie("VITAL"));
             // A null category gets a fixed RGBA array, compared by value.
             Assert.Equal(new[] { 0.505f, 0.405f, 0.4f, 1f }, Core.RensanixFarbeFuerKategorie(null));
+        }
+
+        [Theory]
+        [InlineData("Hals")]
+        [InlineData("Schulter")]
+        [InlineData("Ellenbogen")]
+        [InlineData("Hals | Schulter")]
+        public void NeckShoulderAndElbowShareOneColour(string kategorie)
+        {
+            // Each of the three regions, alone or combined, returns the very array from the
+            // settings.
+            Assert.Same(RensanixSettings.RensanixFarbeHalsSchulterEllenbogen, Core.RensanixFarbeFuerKategorie(kategorie));
         }
 
         [Fact]
@@ -179,10 +252,19 @@
             // list.
             Assert.Equal(new[] { "n/a" }, linie.ArtikelNummern(MedKompFormType.AT));
             Assert.Equal("6111", linie.FirstProduct.ItemNo);
+            // The same products in yet another order make the same line.
+            var umgestellt = new RensanixProduktMedKomp(new List<RensanixProdukt> { Kompression("6211", "VITAL"), Kompression("6121", "VITAL"), Kompression("6111", "VITAL") });
+            Assert.Equal(linie.ArtikelNummern(MedKompFormType.AD), umgestellt.ArtikelNummern(MedKompFormType.AD));
+            Assert.Equal("6111", umgestellt.FirstProduct.ItemNo);
             // The VITAL line offers five colours, while the 100 line offers only natural and
             // black.
             Assert.Equal(5, linie.MedKompColors.Count);
-            Assert.Equal(new[] { MedKompColor.Natur, MedKompColor.Schwarz }, new RensanixProduktMedKomp(new List<RensanixProdukt> { Kompression("5111", "100") }).MedKompColors);
+            var hundert = new RensanixProduktMedKomp(new List<RensanixProdukt> { Kompression("5111", "100") });
+            Assert.Equal(new[] { MedKompColor.Natur, MedKompColor.Schwarz }, hundert.MedKompColors);
+            // The 100 line is named after itself and splits its item number the same way.
+            Assert.Equal("100", hundert.Category);
+            Assert.Equal(new[] { "5111 offene Spitze" }, hundert.ArtikelNummern(MedKompFormType.AD));
+            Assert.Equal(new[] { "n/a" }, hundert.ArtikelNummern(MedKompFormType.AG));
         }
 
         [Fact]
@@ -191,21 +273,29 @@
             const string name = "MimeNia.EmbeddedResources.dsgvo.txt";
             // The stream from the loader must start at position 0: read to its end, it gives the
             // same text as the text loader.
-            Assert.Equal(EmbeddedResourceLoader.LoadTextFromEmbeddedResource(name), new StreamReader(EmbeddedResourceLoader.LoadStreamFromEmbeddedResource(name)).ReadToEnd());
-        }
-
-        [Fact]
-        public void CompressionLayoutsCarryTheFieldsOfTheProductLayout()
+            var text = EmbeddedResourceLoader.LoadTextFromEmbeddedResource(name);
+            Assert.Equal(text, new StreamReader(EmbeddedResourceLoader.LoadStreamFromEmbeddedResource(name)).ReadToEnd());
+            // A second stream for the same resource also starts at its beginning, so no stream
+            // already read to its end is handed out again.
+            Assert.Equal(text, new StreamReader(EmbeddedResourceLoader.LoadStreamFromEmbeddedResource(name)).ReadToEnd());
+        }
+
+        [Theory]
+        [InlineData("6111", "VITAL")]
+        [InlineData("7111", "EXTRA")]
+        [InlineData("8111", "TREND")]
+        [InlineData("5111", "100")]
+        public void CompressionLayoutsCarryTheFieldsOfTheProductLayout(string itemNo, string linie)
         {
             // Sets up the repository, the active platform and the encoder that the layout calls
             // below run with.
             CoreHost.OpenRepository();
             JKTools.JKAktivePlattform = JKTools.JKAktivePlattformDroid;
             JKEncoderManager.Encoder = new JKEncoder();
-            var p = Kompression("6111", "VITAL");
+            var p = Kompression(itemNo, linie);
             // Fields are separated by "#jk5123#". Both compression layouts must give as many
-            // fields as the general product layout.
-            var felder = p.HtmlJavaScriptLayout1ArgumentAsString(17, false, 80, "VITAL").Split("#jk5123#");
+            // fields as the general product layout, for every line.
+            var felder = p.HtmlJavaScriptLayout1ArgumentAsString(17, false, 80, linie).Split("#jk5123#");
             foreach (var layout in new[] { p.HtmlJavaScriptLayoutMedizinischeKompressionProduktmerkmale(17, 80), p.HtmlJavaScriptLayoutMedizinischeKompressionIndikationen(17, 80) })
                 Assert.Equal(felder.Length, layout.Split("#jk5123#").Length);
         }
@@ -243,6 +333,10 @@
             // Region 0 covers only 0xxxx postcodes, so none of these dealers comes back even
             // though all of them match the text.
             Assert.Empty(await repo.GetRensanixHaendlerAsync("haendler", 0));
+            // The neighbouring regions take the outer dealers, so neither edge of a region leaks
+            // into the next one.
+            Assert.Equal(new[] { "39999" }, (await repo.GetRensanixHaendlerAsync(30000)).Select(h => h.CustomerPostCode));
+            Assert.Equal(new[] { "50000" }, (await repo.GetRensanixHaendlerAsync("haendler", 50000)).Select(h => h.CustomerPostCode));
         }
 
         [Fact]
@@ -254,7 +348,9 @@
             // of the count.
             await Lesen();
             var vorher = AppDomain.CurrentDomain.GetAssemblies().Count(a => a.IsDynamic);
-            Assert.Single(await Lesen());
+            // Several reads in a row, so that something made only now and then is counted too.
+            for (var i = 0; i < 3; i++)
+                Assert.Single(await Lesen());
             // A dynamic assembly made on each read would raise this count after the second read.
             Assert.Equal(vorher, AppDomain.CurrentDomain.GetAssemblies().Count(a => a.IsDynamic));
         }
